The tap-detector tests check a single tap, a spoiled press and a reset, but nothing pins down that the shortcut keeps working afterwards. A user tapping Right Alt to start and again to stop relies on every tap being reported. They also rely on an earlier, finished keystroke or a reset not leaving the detector stuck. Cover these cases so a regression in the detector's state handling is caught.

The existing detector tests each look at one moment in the detector's life. TapIsReportedOnceOnReleaseAndRepeatsKeepIt shows that auto-repeated key-down events do not fire, that the release fires once, and that a second release without a new press does not. OtherKeyDuringPressSpoilsOnlyThatPress shows that spoiling lasts one press only. ResetForgetsPressAndOtherKeysNeverTap shows that a reset drops a pending press and that a key other than the shortcut never taps. None of them checks that the detector still works after it has already fired. Recording is a toggle: the first tap starts it and the second stops it. If the detector latched after its first report, or kept a "spoiled" flag after a reset, the shortcut would work exactly once and the current tests would still pass.

I want three more facts pinned down. First, repeated clean taps each report true. I run three down/up pairs in a loop. For each pair the key-down must give false and the key-up must give true. Today no test presses the shortcut again after a reported release, so the second iteration is new ground.

Second, a different key that is pressed and fully released before the shortcut goes down must not spoil the next tap. The spoiling test uses 'A' while Right Alt is held. A careless implementation could set a spoiled flag on any foreign key-down and never clear it at the next shortcut press, and the existing test would hide that. Its second press only comes after a spoiled one, not after a foreign key that came earlier. In the new test, 'A' down gives false, 'A' up gives false, then Right Alt down and up, and that release must give true.

Third, a reset in the middle of a spoiled press must leave the detector ready for a fresh tap. The sequence is Right Alt down, 'A' down, Reset, then Right Alt down and up. Today's tests only check that the release right after a reset gives false. They never press again after the reset, so a reset that cleared the press but kept the spoil would slip through. Under the new test that final release must give true.

I do this with separate facts in the same style as the class, using the RightAlt constant and plain Handle calls. I add no helper for press and release, because the other tests spell every call out and a helper would make the new tests read differently from their neighbours. The consecutive-tap test goes right after the single-tap test it extends. The two reset and foreign-key tests go at the end, after the reset test. I leave the existing assertions untouched. The 'A' character passes as the key code just as it already does in the spoiling test.

@@ -130,6 +130,17 @@
     }
 
     [Fact]
+    public void EachOfSeveralTapsIsReported()
+    {
+        var detector = new ShortcutTapDetector();
+        for (int tap = 0; tap < 3; tap++)
+        {
+            Assert.False(detector.Handle(RightAlt, true, false, RightAlt));
+            Assert.True(detector.Handle(RightAlt, false, true, RightAlt));
+        }
+    }
+
+    [Fact]
     public void OtherKeyDuringPressSpoilsOnlyThatPress()
     {
         var detector = new ShortcutTapDetector();
@@ -150,4 +161,25 @@
         detector.Handle(0xA3, true, false, RightAlt);
         Assert.False(detector.Handle(0xA3, false, true, RightAlt));
     }
+
+    [Fact]
+    public void KeyFinishedBeforePressDoesNotSpoilIt()
+    {
+        var detector = new ShortcutTapDetector();
+        Assert.False(detector.Handle('A', true, false, RightAlt));
+        Assert.False(detector.Handle('A', false, true, RightAlt));
+        detector.Handle(RightAlt, true, false, RightAlt);
+        Assert.True(detector.Handle(RightAlt, false, true, RightAlt));
+    }
+
+    [Fact]
+    public void PressAfterResetOfSpoiledPressTapsAgain()
+    {
+        var detector = new ShortcutTapDetector();
+        detector.Handle(RightAlt, true, false, RightAlt);
+        detector.Handle('A', true, false, RightAlt);
+        detector.Reset();
+        detector.Handle(RightAlt, true, false, RightAlt);
+        Assert.True(detector.Handle(RightAlt, false, true, RightAlt));
+    }
 }
